Adding ends to an association applies one create template to every classifier in the call. An association whose ends need different templates therefore has to be built through several calls whose results the caller joins by hand. Let callers supply a template per end in one call and get all created ends back in order. Existing calls and implementers must keep working.

AppendAssociationEnds takes a single MMCreateTemplate and a list of classifiers, and its comment says that template is used for each end. The two ends of an association often play different roles, so wanting a different template on each is a normal case. The signature has no room for it: a caller has to wrap each classifier in its own one-element list, call once per end and concatenate the returned lists.

I want a form that takes classifier and template together. Making it another interface member would be the obvious route, but CLAssocClassImpl lists CLAssociation among its interfaces, and CLCommunicationPath extends it, so every implementer would have to grow a method that only repeats calls to the existing one. An extension method next to the interface avoids that and works for every kind of association. It can share the name AppendAssociationEnds, because it takes one argument where the member takes two, so present calls still bind to the member.

The input is a list of KeyValuePair with the classifier as key and the template as value. A dictionary would be wrong here: an association from a classifier to itself needs the same key twice, and order matters. Given classifiers A and B with templates t1 and t2, one present call can only create both ends from t1 or both from t2. With the new form, the pairs (A, t1) and (B, t2) lead to one append of A with t1, then one of B with t2, and a single list holding the results in that order. An empty list makes no append and returns an empty list.

Because each pair is its own append, the operation is not atomic: if the second append throws, the exception reaches the caller and the end made for the first stays. I state that in the documentation rather than attempt a rollback. I also expect the existing member to accept a one-element list, which still has to be checked against the server. Tests should pin down the order of the result, the template passed for each classifier, the same classifier given twice, and the empty list. The comment on the member should point to the new form.

@@ -14,7 +14,8 @@
 	{
 		bool IsDerived{ get; set; }
 		// Takes a list of classifiers and creates association ends from it, using the given create
-		// template for each end; the created ends are returned in a list.
+		// template for each end; the created ends are returned in a list. If the ends need
+		// different templates, use CLAssociationExtensions.AppendAssociationEnds.
 		System.Collections.Generic.List<CLProperty> AppendAssociationEnds(RenmeNia.API.icw2meta.MMCreateTemplate ohTmpl, System.Collections.Generic.IList<CLClassifier> seqCL);// Creates from a sequence of classifiers a sequence of association ends
 		// Turns the properties into non-member ends of the association; the associations affected
 		// are returned in a list.
@@ -32,4 +33,24 @@
 		// which only lists the owned ends.
 		System.Collections.Generic.List<T> GetAssociationEndProperty<T>(params RenmeNia.API.icw2elem.K_CONTROL_OPTION[] behaviourFlags) where T : CLProperty;// Resolves the roles assocEnd and endType.
 	}
+
+	///<summary>
+	///<para>Operations on associations that are composed from the members of CLAssociation. </para>
+	///</summary>
+	public static class CLAssociationExtensions
+	{
+		// Creates one association end per pair of classifier (key) and create template (value).
+		// The created ends are returned in the order of the pairs; a classifier may occur more
+		// than once. Each pair is appended on its own, so if one fails, the ends created before
+		// it remain.
+		public static System.Collections.Generic.List<CLProperty> AppendAssociationEnds(this CLAssociation association, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<CLClassifier, RenmeNia.API.icw2meta.MMCreateTemplate>> seqEnd)
+		{
+			System.Collections.Generic.List<CLProperty> result = new System.Collections.Generic.List<CLProperty>();
+			foreach (System.Collections.Generic.KeyValuePair<CLClassifier, RenmeNia.API.icw2meta.MMCreateTemplate> end in seqEnd)
+			{
+				result.AddRange(association.AppendAssociationEnds(end.Value, new System.Collections.Generic.List<CLClassifier> { end.Key }));
+			}
+			return result;
+		}
+	}
 }
